The tax-rate entities only carry raw columns, so every caller works out IVA, withholdings and currency or UVT conversions by hand. tariva.piva is text that nothing parses, tarete.baseminima is not applied anywhere, and rounding is left to each caller. This invites repeated, inconsistent arithmetic.

I want these entities to answer the questions themselves. How much IVA does a rate give on a base? Does a withholding apply, and for how much? What is an amount in local currency or in UVT? I also want a single summary for one base with an IVA rate and several withholdings. Behaviour must be documented and rounding predictable. Stored columns and current callers stay untouched.

Today tarete, tariva, tasacambiopar and uvt are plain property bags. tarete holds porcentaje and baseminima as decimals and an activo flag. tariva holds its percentage in piva, a string, and its own comment warns that it has to be parsed before any arithmetic. tasacambiopar holds one factor per monedaext and monedaloc pair. uvt holds an integer valor per año. None of them carry any behaviour. So every place that needs an IVA amount, a withholding or a conversion has to parse, compare and round on its own, and those copies will drift apart.

The weakest spot is piva. Because it is text, one caller might parse it with the current culture, another with the invariant one, and a third might choke on a trailing percent sign. With a culture that uses a comma separator, "19.5" can read as 195. The entity is the only place that knows the column is text, so it is the right place to own the parsing.

The second gap is baseminima. Its meaning is a threshold below which a withholding does not apply. Nothing enforces it, and the same goes for activo on both rate classes.

The design is to add ordinary methods, not properties, to these partial classes. The persistence layer maps properties with setters, and the classes are partial, so methods are the safest way to add behaviour without the mapping picking up new columns. I also add one static class, CalculoImpuestos, for the shared arithmetic, and two small result classes for a liquidation summary. No entity points at the result classes, so they are probably never treated as tables, but that is worth a check in the context configuration.

The central convention is that percentages are in points: 19 means 19 %, and the amount is base times percentage divided by 100. piva values such as "19" almost certainly follow that reading. For tarete.porcentaje it is the probable reading too, but it should be checked against the stored rates before the helpers replace existing call sites. I state the convention in the tarete and tariva comments and on CalculoImpuestos, so nobody has to guess. I rejected the alternative of taking fractions, such as 0.19, because it would conflict with how piva reads.

Rounding lives in CalculoImpuestos.Redondear. It uses Math.Round with MidpointRounding.AwayFromZero, which is what people expect on invoices, rather than the default banker's rounding. The default is DecimalesPorDefecto, which is 2. Every rounding method on the entities, and Liquidar, takes an optional decimales argument with that default, so a currency without cents can pass 0. Values outside 0 to 28 throw ArgumentOutOfRangeException, since Math.Round would fail on them anyway and the message should name the parameter.

For tarete, AplicaSobre is true when activo is set, the base is positive, and the base is greater than or equal to baseminima. A base exactly at the minimum applies. CalcularRetencion returns 0 when AplicaSobre is false, otherwise the rounded amount.

Take a rate with porcentaje 2.5 and baseminima 1000000. A base of 1000000 gives 25000.00, a base of 999999 gives 0, and the same rate with activo false gives 0 for any base. Today none of these is computed anywhere in the entity, so each caller has to produce them itself.

tariva gets TryObtenerPorcentaje and CalcularIva. The parser trims the text and drops one trailing percent sign. It accepts either a point or a single kind of comma as decimal separator, and rejects text that mixes both, since that is ambiguous. Parsing uses NumberStyles.AllowDecimalPoint with the invariant culture, so signs, thousands separators and stray characters fail, and the out value is 0 on failure.

So "19" gives 19, "19,5 %" gives 19.5, "1.000,5" is rejected, and an empty or whitespace piva returns false. CalcularIva returns 0 for an inactive rate. On an active rate whose piva does not parse it throws FormatException naming codigo and piva. Treating an unreadable rate as 0 % would quietly under-charge tax, and that is worse than an error.

With piva "19" and a base of 333.33, the product is 63.3327, which rounds to 63.33. A negative base, such as a return, yields a symmetric negative IVA, which is why CalcularIva does not restrict the sign the way AplicaSobre does.

For tasacambiopar I read factor as the number of monedaloc units for one monedaext unit. The way the pair is built elsewhere, with monedaext, monedaloc and factor, probably matches that reading. ConvertirALocal multiplies and ConvertirAExtranjera divides, and both round. A factor of zero or below throws InvalidOperationException naming the pair, because a zero factor would otherwise turn every amount into 0 without complaint, and the inverse would divide by zero.

For uvt, APesos multiplies a number of UVT by valor without rounding. valor is an integer and the caller decides how to round legal thresholds. AUvt divides and throws when valor is not positive, naming año.

CalculoImpuestos.Liquidar ties these together for one base. It takes an optional tariva and any number of tarete rows. It skips null rates and withholdings that do not apply. It returns a LiquidacionImpuestos with the base, the IVA, each applied withholding with its rate and amount, and TotalRetenciones. TotalAPagar computes base plus IVA minus withholdings as a method, so it always reflects the stored figures. A null rate list simply means no withholdings. Liquidar uses a foreach rather than LINQ, so the only new import is System.Globalization, which the parsing needs.

Nothing existing changes shape. No property is renamed, retyped or removed, so the existing repository code keeps compiling. The tarete claseimpuesto null check and the tasacambiopar initializer with monedaext, monedaloc and factor behave exactly as before. The header comment and the tariva, tarete and tasacambiopar comments are updated, because they now describe the helpers and the convention rather than only the column types.

Tests should pin down several things. Equality at baseminima counts as applying, and inactive rates give 0. piva parsing must cover "19", "19%", " 19,5 % ", "1.000,5", "-19", "" and null. The midpoint case should show that 0.125 at two decimals becomes 0.13. CalcularIva must throw FormatException on an active rate with an unreadable piva and return 0 when the rate is inactive. Conversions with factor 0 and uvt with valor 0 must throw. Liquidar should be checked with a null rate list, with a mix of applying and non-applying withholdings, and for TotalAPagar on the 1000000 example with 19 % IVA and the 2.5 % rate, where the result is 1165000.00.

@@ -1,6 +1,8 @@
 // Entidades del ERP: una clase por tabla de dbo, con las columnas y navegaciones que usa la capa de datos.
+// Las tarifas de impuestos, la tasa de cambio y la UVT llevan además métodos de cálculo que no se mapean a columnas.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ERP.Entities
 {
@@ -37,10 +39,33 @@
         public string cuentaID { get; set; }
         /// <summary>
         /// porcentaje and baseminima are decimals, so values such as 0.11 are kept exactly in base
-        /// ten.
+        /// ten. porcentaje is read in percentage points (2.5 means 2.5 %) by CalcularRetencion, and
+        /// baseminima is the smallest taxable base on which the rate withholds.
         /// </summary>
         public decimal porcentaje { get; set; }
         public decimal baseminima { get; set; }
+
+        /// <summary>
+        /// True when this rate withholds on the given taxable base: the rate must be activo, the
+        /// base must be positive and it must reach baseminima; a base equal to baseminima applies.
+        /// </summary>
+        public bool AplicaSobre(decimal baseGravable)
+        {
+            return activo && baseGravable > 0m && baseGravable >= baseminima;
+        }
+
+        /// <summary>
+        /// Withholding for the given taxable base, rounded half away from zero to the given number
+        /// of decimals. Returns 0 when AplicaSobre is false for that base.
+        /// </summary>
+        public decimal CalcularRetencion(decimal baseGravable, int decimales = CalculoImpuestos.DecimalesPorDefecto)
+        {
+            if (!AplicaSobre(baseGravable))
+            {
+                return 0m;
+            }
+            return CalculoImpuestos.AplicarPorcentaje(baseGravable, porcentaje, decimales);
+        }
     }
 
     public partial class tarica
@@ -67,9 +92,58 @@
         public bool activo { get; set; }
         /// <summary>
         /// piva is a string, unlike tarete.porcentaje, which is a decimal, so it has to be parsed
-        /// before any arithmetic.
+        /// before any arithmetic; TryObtenerPorcentaje and CalcularIva do that parsing, reading the
+        /// text in percentage points.
         /// </summary>
         public string piva { get; set; }
+
+        /// <summary>
+        /// Reads piva as a percentage in points ("19" or "19%" gives 19). Surrounding blanks and one
+        /// trailing percent sign are ignored. The decimal separator may be a point or a comma, but
+        /// not both; signs, thousands separators and any other character are rejected. On failure
+        /// the method returns false and porcentaje is 0.
+        /// </summary>
+        public bool TryObtenerPorcentaje(out decimal porcentaje)
+        {
+            porcentaje = 0m;
+            if (string.IsNullOrWhiteSpace(piva))
+            {
+                return false;
+            }
+            string texto = piva.Trim();
+            if (texto.EndsWith("%"))
+            {
+                texto = texto.Substring(0, texto.Length - 1).TrimEnd();
+            }
+            if (texto.IndexOf(',') >= 0)
+            {
+                if (texto.IndexOf('.') >= 0)
+                {
+                    return false;
+                }
+                texto = texto.Replace(',', '.');
+            }
+            return decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out porcentaje);
+        }
+
+        /// <summary>
+        /// IVA for the given taxable base, rounded half away from zero to the given number of
+        /// decimals. An inactive rate gives 0. An active rate whose piva cannot be read throws
+        /// FormatException instead of being treated as 0 %.
+        /// </summary>
+        public decimal CalcularIva(decimal baseGravable, int decimales = CalculoImpuestos.DecimalesPorDefecto)
+        {
+            if (!activo)
+            {
+                return 0m;
+            }
+            decimal porcentaje;
+            if (!TryObtenerPorcentaje(out porcentaje))
+            {
+                throw new FormatException("La tarifa de IVA " + codigo + " tiene un porcentaje no numérico: '" + piva + "'.");
+            }
+            return CalculoImpuestos.AplicarPorcentaje(baseGravable, porcentaje, decimales);
+        }
     }
 
     public partial class tarjeta
@@ -90,9 +164,38 @@
         public string monedaloc { get; set; }
         /// <summary>
         /// factor is a single decimal for each pair of currency codes held as the strings monedaext
-        /// and monedaloc.
+        /// and monedaloc. It is read as the number of monedaloc units for one monedaext unit, which
+        /// is how ConvertirALocal and ConvertirAExtranjera use it.
         /// </summary>
         public decimal factor { get; set; }
+
+        /// <summary>
+        /// Converts an amount in monedaext to monedaloc, rounded half away from zero. Throws
+        /// InvalidOperationException when factor is zero or negative.
+        /// </summary>
+        public decimal ConvertirALocal(decimal montoExtranjero, int decimales = CalculoImpuestos.DecimalesPorDefecto)
+        {
+            ValidarFactor();
+            return CalculoImpuestos.Redondear(montoExtranjero * factor, decimales);
+        }
+
+        /// <summary>
+        /// Converts an amount in monedaloc to monedaext, rounded half away from zero. Throws
+        /// InvalidOperationException when factor is zero or negative.
+        /// </summary>
+        public decimal ConvertirAExtranjera(decimal montoLocal, int decimales = CalculoImpuestos.DecimalesPorDefecto)
+        {
+            ValidarFactor();
+            return CalculoImpuestos.Redondear(montoLocal / factor, decimales);
+        }
+
+        private void ValidarFactor()
+        {
+            if (factor <= 0m)
+            {
+                throw new InvalidOperationException("La tasa de cambio " + monedaext + "/" + monedaloc + " no tiene un factor positivo.");
+            }
+        }
     }
 
     public partial class tercero
@@ -374,6 +477,27 @@
         /// held.
         /// </summary>
         public int valor { get; set; }
+
+        /// <summary>
+        /// Amount in local currency for the given number of UVT of this año, without rounding.
+        /// </summary>
+        public decimal APesos(decimal cantidadUvt)
+        {
+            return cantidadUvt * valor;
+        }
+
+        /// <summary>
+        /// Number of UVT of this año that the given amount represents, without rounding. Throws
+        /// InvalidOperationException when valor is zero or negative.
+        /// </summary>
+        public decimal AUvt(decimal monto)
+        {
+            if (valor <= 0)
+            {
+                throw new InvalidOperationException("La UVT del año " + año + " no tiene un valor positivo.");
+            }
+            return monto / valor;
+        }
     }
 
     public partial class varformula
@@ -415,4 +539,89 @@
         public string nombre { get; set; }
         public string codigo { get; set; }
     }
+
+    /// <summary>
+    /// Shared arithmetic for the tax helpers on tarete, tariva, tasacambiopar and uvt. Percentages
+    /// are in points (19 means 19 %) and amounts are rounded half away from zero.
+    /// </summary>
+    public static class CalculoImpuestos
+    {
+        public const int DecimalesPorDefecto = 2;
+
+        /// <summary>
+        /// Rounds half away from zero; decimales must be between 0 and 28.
+        /// </summary>
+        public static decimal Redondear(decimal valor, int decimales)
+        {
+            if (decimales < 0 || decimales > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimales), decimales, "Los decimales deben estar entre 0 y 28.");
+            }
+            return Math.Round(valor, decimales, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Applies a percentage in points to a base and rounds the result.
+        /// </summary>
+        public static decimal AplicarPorcentaje(decimal baseGravable, decimal porcentaje, int decimales)
+        {
+            return Redondear(baseGravable * porcentaje / 100m, decimales);
+        }
+
+        /// <summary>
+        /// Liquidates one taxable base: IVA from the given rate, when there is one, and every
+        /// withholding rate that applies to the base. Null rates are skipped and a null list means
+        /// no withholdings.
+        /// </summary>
+        public static LiquidacionImpuestos Liquidar(decimal baseGravable, tariva iva, IEnumerable<tarete> retenciones, int decimales = DecimalesPorDefecto)
+        {
+            var resultado = new LiquidacionImpuestos { BaseGravable = baseGravable };
+            if (iva != null)
+            {
+                resultado.Iva = iva.CalcularIva(baseGravable, decimales);
+            }
+            if (retenciones != null)
+            {
+                foreach (var tarifa in retenciones)
+                {
+                    if (tarifa == null || !tarifa.AplicaSobre(baseGravable))
+                    {
+                        continue;
+                    }
+                    decimal valor = tarifa.CalcularRetencion(baseGravable, decimales);
+                    resultado.Retenciones.Add(new RetencionLiquidada { Tarifa = tarifa, Valor = valor });
+                    resultado.TotalRetenciones += valor;
+                }
+            }
+            return resultado;
+        }
+    }
+
+    /// <summary>
+    /// Result of CalculoImpuestos.Liquidar; not a table.
+    /// </summary>
+    public class LiquidacionImpuestos
+    {
+        public decimal BaseGravable { get; set; }
+        public decimal Iva { get; set; }
+        public decimal TotalRetenciones { get; set; }
+        public List<RetencionLiquidada> Retenciones { get; } = new List<RetencionLiquidada>();
+
+        /// <summary>
+        /// Base plus IVA minus the withholdings.
+        /// </summary>
+        public decimal TotalAPagar()
+        {
+            return BaseGravable + Iva - TotalRetenciones;
+        }
+    }
+
+    /// <summary>
+    /// One withholding rate applied by CalculoImpuestos.Liquidar and the amount it gave; not a table.
+    /// </summary>
+    public class RetencionLiquidada
+    {
+        public tarete Tarifa { get; set; }
+        public decimal Valor { get; set; }
+    }
 }
